The IDE offers exactly two themes, Light and Dark, and neither takes any notice of how Windows itself is set up. Someone who has switched Windows to dark apps still has to make the same choice again in the IDE, and has to remember to change it back later. Please offer a third choice, shown as "System", that looks like Light or Dark according to the Windows app mode at the time the IDE starts. If Windows has no such setting or it cannot be read, it should look like Light. The two existing choices must stay as they are.

The module supplies its themes as two fields marked with Export, each a Theme built from a relative Uri and a display name. One points at the Light.xaml resource, the other at Dark.xaml, and both values are fixed literals. Nothing in either initializer depends on the machine, so a user whose Windows is set to dark apps gets no choice that follows that setting. The need is a third exported Theme whose Uri is decided when the field is initialized rather than when the code is written.

I want to reuse the two resources that already exist instead of adding a third dictionary. A "System" theme has no colours of its own; it is only a decision between the other two. Since an instance field initializer cannot refer to another instance field, systemTheme cannot take the address from lightTheme or darkTheme. I therefore move the two paths into constants that all three initializers share, which keeps the strings in one place and leaves the Light and Dark values exactly as they are. The alternative of making one of the existing themes adaptive is worse, because somebody who deliberately picks Light would then sometimes see dark.

The Windows preference lives in the current user's registry hive, under the Personalize key, as the number AppsUseLightTheme: 0 means dark apps, 1 means light. Registry.GetValue suits this well, because it returns null when the key is absent and the supplied default when only the value is absent. I pass null as that default, so both kinds of absence look the same, and I accept only an int equal to 0 as dark. A missing value, a 1, or a value of some other type all end at Light, which is the fallback the request asks for.

Reading the registry can also fail outright, and here the location matters. The call runs inside a field initializer, so an exception would stop the Module object from being constructed, and the Light and Dark exports would be lost together with the new one. A cosmetic preference must not be able to do that. I catch the security, access and I/O exceptions that a registry read can raise and treat them as "not dark". Anything else would be a programming error, and I let it surface.

Take a machine where AppsUseLightTheme is 0. Under the present lines composition receives two themes, "Light" with Resources/LocalTemplates/Themes/Light.xaml and "Dark" with Resources/LocalTemplates/Themes/Dark.xaml, and that is all. Under the new lines it receives those same two plus "System" with the Dark.xaml path. With the value at 1, or with no Personalize key at all, the third theme carries the Light.xaml path instead. Every Uri remains relative, so the remark about resolving against the application's resources still holds, though it has to say "all" rather than "both", and the file's header has to count three themes.

The mode is read once, when the object is created. If the user flips Windows while the IDE is running, the "System" theme keeps its earlier answer until the next start. Following the change live would mean listening for system events and swapping resources from here, which is well beyond a module that only wires in text-parser support and hands out themes, and the request speaks of start-up only. I state this in the comment on the field so that nobody takes it for a defect. I also declare the new field last, so that the existing two keep their relative order.

Two things still have to be checked elsewhere. The selected theme is probably remembered by its name, in which case "System" is simply a new value; if anything identifies a theme by its Uri instead, "System" would be indistinguishable from the theme it mirrors. A test should pin down that composition yields three themes with distinct names, that Light and Dark keep their present paths, and that the third path is Dark.xaml for a stored 0 and Light.xaml for a stored 1 or a missing value.

@@ -1,11 +1,12 @@
 /*
- * Wires text-parser support into the application when the module initializes, and supplies two
+ * Wires text-parser support into the application when the module initializes, and supplies three
  * themes for composition. Initialize fills the XML serializer's abstract-object identification
  * table, registers a creator for text-parser driver sections with the executable-image section
- * factory, and adds a net channel-helper generator keyed by FileChannelSection. The light and dark
- * themes are fields marked [Export], so MEF composition picks them up without any call to
- * Initialize.
+ * factory, and adds a net channel-helper generator keyed by FileChannelSection. The light, dark and
+ * system themes are fields marked [Export], so MEF composition picks them up without any call to
+ * Initialize. The system theme reuses the light or dark resources to match the Windows app mode.
  */
+using Microsoft.Win32;
 using RALROVO.App.Types.Infrastructure.Attributes;
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.Core.Gettext;
@@ -23,7 +24,9 @@
 using RALROVO.SharkPLC.IDE.Infrastructure.ValueEditors;
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Reflection;
+using System.Security;
 
 namespace RALROVO.SharkPLC.IDE.Definitions {
   class Module : IModule {
@@ -47,18 +50,45 @@
         });
     }
 
+    const string LightThemePath = "Resources/LocalTemplates/Themes/Light.xaml";
+    const string DarkThemePath = "Resources/LocalTemplates/Themes/Dark.xaml";
+
     /// <summary>
-    /// Both theme URIs are relative, so they resolve against the application's resources rather
+    /// All theme URIs are relative, so they resolve against the application's resources rather
     /// than a file path.
     /// </summary>
     [Export]
     RALROVO.SharkPLC.IDE.Infrastructure.Theme lightTheme = new Theme(
-      new Uri("Resources/LocalTemplates/Themes/Light.xaml", UriKind.Relative),
+      new Uri(LightThemePath, UriKind.Relative),
       "Light");
 
     [Export]
     RALROVO.SharkPLC.IDE.Infrastructure.Theme darkTheme = new Theme(
-      new Uri("Resources/LocalTemplates/Themes/Dark.xaml", UriKind.Relative),
+      new Uri(DarkThemePath, UriKind.Relative),
       "Dark");
+
+    /// <summary>
+    /// Looks like the light or dark theme, whichever matches the Windows app mode. The mode is read
+    /// once, when this object is created, so a later change in Windows shows at the next start.
+    /// </summary>
+    [Export]
+    RALROVO.SharkPLC.IDE.Infrastructure.Theme systemTheme = new Theme(
+      new Uri(WindowsPrefersDarkApps() ? DarkThemePath : LightThemePath, UriKind.Relative),
+      "System");
+
+    /// <summary>
+    /// Windows stores 0 for dark apps and 1 for light ones. A missing or unreadable value counts as
+    /// light, because an exception here would take the other themes down with it.
+    /// </summary>
+    static bool WindowsPrefersDarkApps() {
+      try {
+        return Registry.GetValue(
+          @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize",
+          "AppsUseLightTheme", null) is int useLight && useLight == 0;
+      } catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException ||
+        ex is IOException) {
+        return false;
+      }
+    }
   }
 }
